Whether a pending crate slot is open is only an unwritten convention today: an empty entry in the player's crate slot array. Any code that awards or opens a crate has to walk that array itself and repeat the rule. The player's crate data should be able to say whether a given slot is open, which open slot comes first (with a clear answer when there is none), and to empty the slot that holds a given crate, reporting whether it was found. Direct use of the slot array, and what gets saved, must stay as they are.

PlayerCrateData holds the pending crates in a public array, CrateSlots, created with four entries. The summary above it explains that the length sets the slot count and the key names, but says nothing about what a null entry means. That meaning appears only in use: Save tests CrateSlots[crateSlot] != null before it writes a crate. So the class has a rule for an open slot without offering any way to ask about it.

The cost falls on the code that manages crates. CrateManager loops over PlayerData.CrateSlots, compares entries with a crate and sets the entry to null, and it also compares entries with null to find a place for a new battle crate. Both are questions about the slots rather than about the reward order, and each further screen or rule that needs an answer would probably grow another such loop. Keeping the answers beside the array gives the rule a single home.

I want three small members. IsSlotOpen takes an index and returns whether that entry is null. FindOpenSlot returns the lowest open index. RemoveCrate takes a crate, empties the slot holding it and returns a bool. Save can then use IsSlotOpen for its own test, so that what is written and what is reported as open cannot drift apart later. I also state the null rule in the summary on CrateSlots, since callers still read that array directly, and the header comment gains a sentence because the class now does a little more than mirror stored state.

FindOpenSlot needs an answer for a full set. I return a named constant, NoOpenSlot, with the value -1, which can never be a valid array index. Throwing would be wrong, because having every slot filled is an ordinary state for a player and not a fault. A nullable int would work too, but a plain int goes straight into CrateSlots once it has been compared with the constant, which suits code that already works with an openIndex.

I considered a method that places a crate and finds the slot in one go. CrateManager builds its PendingCrate from the reward entry and the player's arena, and also moves NextBattleCrateIndex forward, which probably should happen only once a free slot is known. A caller therefore wants the index first, and the assignment after that is a single line. Making the array private would be tidier still, but it would break every line outside the class that indexes it today, so the field stays public with its type and length unchanged.

Take slots holding A, null, B, null. Under the present lines there is nothing to call, and a caller must loop to learn that index 1 is open. With the new members FindOpenSlot returns 1, IsSlotOpen(2) returns false, and RemoveCrate(B) sets entry 2 to null and returns true. FindOpenSlot still returns 1 afterwards, since the lowest index wins. Save reaches the writing branch for indexes 0 and 2 in the starting state, with the keys PendingCrate0 and PendingCrate2, both before and after, because !IsSlotOpen(crateSlot) is the same null test the other way round.

With four crates A, B, C and D in place, FindOpenSlot returns -1. RemoveCrate with a crate that sits in no slot returns false and leaves the array alone. Null deserves care here: a bare comparison of entry and argument would match the first open slot and claim that something was removed. RemoveCrate therefore skips open slots before comparing, so null always gives false. If the same object somehow sat in two slots, only the lower one would be emptied, which matches the idea of one crate per slot.

The comparison in RemoveCrate uses ==, as the crate manager does, so it is probably a reference comparison; I should check that PendingCrate does not overload the operator. IsSlotOpen does no range check of its own: index 4 on the default array throws just as indexing CrateSlots does, and the loops stay below CrateSlots.Length. Nothing is cached, so a caller that writes to the array directly gets a correct answer on the next call.

Tests should pin down the lowest open index for a mixed set, NoOpenSlot for a full one, and index 0 for a fresh object. They should also cover removal of a present crate, of an absent one and of null while open slots exist, checking both the returned value and the untouched entries. One more case is worth having for Save: with a mix of filled and open slots, the filled ones are still written under the same keys. CrateManager can move to these members separately; until then its own loops keep working.

@@ -2,12 +2,18 @@
  * Mirrors the player's crate state onto a DatabaseObject: a battle-crate index, four reward or
  * crate objects each under its own child key, and four pending-crate slots under "PendingCrate0"
  * to "PendingCrate3". Save calls into the reward objects, which Load creates, so those fields must
- * be set before Save runs.
+ * be set before Save runs. It also tells callers which pending-crate slots are open and empties the
+ * slot that holds a given crate.
  */
 using PlayerIOClient;
 
 public class PlayerCrateData
 {
+    /// <summary>
+    /// Returned by FindOpenSlot when every slot holds a crate.
+    /// </summary>
+    public const int NoOpenSlot = -1;
+
     public int NextBattleCrateIndex;
     public ReinforcementsReward ReinforcementsReward;
     public FreeReward FreeReward;
@@ -15,6 +21,7 @@
     public PromoCrate PromoCrate;
     /// <summary>
     /// The array length sets both the slot count and the key names used by Save and Load.
+    /// A null entry is an open slot.
     /// </summary>
     public PendingCrate[] CrateSlots = new PendingCrate[4];
 
@@ -29,7 +36,7 @@
         for (int crateSlot = 0; crateSlot < CrateSlots.Length; crateSlot++)
         {
             string slotString = "PendingCrate" + crateSlot;
-            if (CrateSlots[crateSlot] != null)
+            if (!IsSlotOpen(crateSlot))
             {
                 DatabaseObject pendingCrateData = cratesData.GetObjectOrAdd(slotString);
                 CrateSlots[crateSlot].Save(pendingCrateData);
@@ -72,4 +79,44 @@
         
         NextBattleCrateIndex = cratesData.GetInt("NextBattleCrateIndex", 0);
     }
+
+    /// <summary>
+    /// True when the slot holds no crate. Save uses the same test to decide whether to write one.
+    /// </summary>
+    public bool IsSlotOpen(int crateSlot)
+    {
+        return CrateSlots[crateSlot] == null;
+    }
+
+    /// <summary>
+    /// Index of the lowest open slot, or NoOpenSlot.
+    /// </summary>
+    public int FindOpenSlot()
+    {
+        for (int crateSlot = 0; crateSlot < CrateSlots.Length; crateSlot++)
+        {
+            if (IsSlotOpen(crateSlot))
+            {
+                return crateSlot;
+            }
+        }
+        return NoOpenSlot;
+    }
+
+    /// <summary>
+    /// Empties the slot that holds the crate. Returns false when no slot holds it.
+    /// </summary>
+    public bool RemoveCrate(PendingCrate crate)
+    {
+        for (int crateSlot = 0; crateSlot < CrateSlots.Length; crateSlot++)
+        {
+            // Open slots are skipped so that a null crate never counts as found.
+            if (!IsSlotOpen(crateSlot) && CrateSlots[crateSlot] == crate)
+            {
+                CrateSlots[crateSlot] = null;
+                return true;
+            }
+        }
+        return false;
+    }
 }
